SaveRakshakDetails tells the user that a firm's setting was saved before anything is committed. If the commit fails, or the save breaks off partway, the items in the list still carry "Rakshak Act Setting Successfully Saved", and items never reached carry no word of the failure. The remarks must match what happened to the whole save. A success remark should appear only after a successful commit. Otherwise each item should say that it was not saved, or that the save could not be confirmed, together with the reason. An item's own error must survive, and the existing success and error texts, the returned list and the exceptions stay as they are.

The loop in SaveRakshakDetails writes cremark as soon as ExecuteNonQuery returns. At that moment the work is only pending in a transaction that spans the entire list, because Commit comes after the loop. The remark "Rakshak Act Setting Successfully Saved" is therefore a prediction, and nothing takes it back when the prediction turns out wrong.

There are two ways for it to go wrong. Commit itself can throw, or something inside the outer try can throw before Commit is reached. Both land in the outer catch, which copies the message into lcErrorVal and asks ErrorHelper.HasError whether to rethrow. It never looks at the items. When HasError says no, the method goes on to return the list, and the caller gets success remarks with no sign of trouble. When it says yes, the caller gets an exception, but still holds the same item objects with the same misleading text.

Take three firms A, B and C, where the call for B raises "ORA-20001: bad code" and Commit then raises "ORA-03113: end-of-file on communication channel". Under the present lines A and C read "Rakshak Act Setting Successfully Saved" and B reads "Rakshak Act Setting Error-ORA-20001: bad code". Only B's remark is right. Under the new lines A and C read "Rakshak Act Setting Not Confirmed-ORA-03113: end-of-file on communication channel", while B keeps exactly the text it has today.

The remedy is to separate learning an item's result from announcing it. While the loop runs I keep only the error of each item, or null if it has none, in lcolItemErrors. The remarks are written in one go by SetRemarks, either straight after Commit returns or from the outer catch. A success remark then has a single source, and that source sits behind the commit.

I consider leaving the loop alone and merely overwriting the success remarks in the catch. That would need a way to tell a success remark from an error remark, which means comparing display text, and any later rewording would quietly break it. A transaction per item would also make each remark true on the spot, but it would alter what is stored when a save breaks off halfway. The present code deliberately keeps one transaction for the list, so I keep that too.

A failure before Commit and a failure in Commit do not mean the same thing. Before Commit is called, this method has not asked the database to keep anything, so "Rakshak Act Setting Not Saved-" is a fair statement. Once Commit has been sent, a dropped connection can hide a commit that did go through on the server. Claiming "Not Saved" there would replace one false remark with another. I therefore switch lcFailureRemark to the "Not Confirmed" text just before the Commit call, so the user knows to check the stored setting.

Errors are matched to items by position in the list. A dictionary keyed by item would depend on how RakshakActSC defines equality, and would fail if the same object occurred twice. With positions, a repeated object simply ends with the remark of its last occurrence, which is also what the present loop gives it. If the loop stops early, lcolItemErrors is shorter than the item list, so SetRemarks treats any position beyond its end as having no error of its own and gives it the general remark.

An empty entry in the list needs care. Today a null entry raises a null reference inside the inner try, and the inner catch raises another when it assigns cremark, so control passes to the outer catch and Commit is never reached. If the inner catch only stored a string, the loop would carry on past the null and commit the rest, which is a different result that nobody asks for. Clearing item.cremark at the top of each pass, outside the inner try, keeps the abort, and it also removes any remark from an earlier save while this one is running.

With A, null and C as input, the present lines leave A marked as successfully saved and C untouched, although nothing was committed. Under the new lines both A and C get "Rakshak Act Setting Not Saved-" followed by the null reference message. SetRemarks steps over the null entry and returns at once for a null list. It has to, because it also runs inside the catch, where a second exception would hide the first and skip the HasError check.

The outer catch keeps its order otherwise. lcErrorVal still receives ex.Message, and the rethrow still depends on HasError. I set the remarks before that check, so they are right whether the method throws or returns. I build them from ex.Message and not from the out value of HasError, since the inner catch already uses the raw message and I do not know what the helper hands back when it reports no error.

I add no Rollback call to the catch. The transaction is disposed on every path, and disposing an uncommitted OracleTransaction rolls it back, so an explicit call would bring little. After a failed Commit it could even throw in its own right. If BeginTransaction fails, the exception probably still leaves the method directly, as it does now, and no remark has been touched by then.

For callers, the two existing texts remain character for character, now held as constants next to the two new ones. Any screen that compares against the success text keeps working. What a caller can notice is that two further remark texts exist, that items the loop never reached now carry one of them after a failure, and that no remark appears until the save is settled. A screen that colours rows by the word "Error" should probably be checked, because the new texts do not contain that word unless the message does.

A test should pin down four cases. A clean run marks every item as saved. A run with one failing item and a good commit marks that item with its own error and the others as saved. A commit that throws leaves no success remark anywhere and preserves the individual error. A failure partway through marks both the items already sent and those never reached as not saved. The last two are worth checking for both answers of HasError, since the remarks must agree whether or not the exception goes out to the caller.

@@ -2,8 +2,9 @@
  * Reads firm details and saves per-firm Rakshak Act risk-ignore settings to an Oracle database.
  * The constructor opens the connection through DBConnection.Initconnection, and SaveRakshakDetails
  * later uses ldUtil.gcConn from that same ldUtil. SaveRakshakDetails runs one stored-procedure
- * call per item inside a single transaction. It records each item's outcome in that item's cremark
- * instead of stopping at the first failure.
+ * call per item inside a single transaction and does not stop at the first failing item. The
+ * cremark of each item is written only when the outcome of the whole transaction is known, so a
+ * success remark always means that the setting was committed.
  */
 using System;
 using System.Data;
@@ -24,6 +25,15 @@
         private ldclasslibrary ldUtil = null;
         private string gcSql = string.Empty;
         private string gcCommandText = string.Empty;
+
+        // Remark of an item whose setting was committed.
+        private const string gcSavedRemark = "Rakshak Act Setting Successfully Saved";
+        // Start of the remark of an item whose own stored-procedure call failed.
+        private const string gcItemErrorRemark = "Rakshak Act Setting Error-";
+        // Start of the remark when the save broke off before the commit was sent.
+        private const string gcNotSavedRemark = "Rakshak Act Setting Not Saved-";
+        // Start of the remark when the commit itself failed.
+        private const string gcNotConfirmedRemark = "Rakshak Act Setting Not Confirmed-";
 
         public dalRakshakAct(modUser vCurrUserObj)
         {
@@ -61,6 +71,10 @@
             string lcErrorVal = string.Empty;
             OracleTransaction myTransaction = null;
             OracleCommand objCmd = new OracleCommand();
+            // Holds one entry per item handled so far, in list order: the error remark of an item
+            // that failed, or null for an item that went through.
+            List<string> lcolItemErrors = new List<string>();
+            string lcFailureRemark = gcNotSavedRemark;
             // One transaction spans the history entry and every item in the list.
             myTransaction = ldUtil.gcConn.BeginTransaction();
             objCmd.CommandType = CommandType.StoredProcedure;
@@ -83,6 +97,10 @@
 
                 foreach (var item in lstRakshakAct)
                 {
+                    // No remark stands while the save is running. This is outside the inner try, so
+                    // an empty entry in the list still ends the whole save.
+                    item.cremark = string.Empty;
+                    string lcItemError = null;
                     try
                     {
                         // Clearing first keeps parameters from the previous iteration from piling
@@ -104,23 +122,28 @@
 
                         int liValue = objCmd.ExecuteNonQuery();
                         // The return value of ExecuteNonQuery is not checked; reaching this line
-                        // without an exception counts as success.
-                        item.cremark = "Rakshak Act Setting Successfully Saved";
+                        // without an exception leaves the item without an error.
                     }
                     catch (Exception ex)
                     {
-                        // A failing item is marked and the loop goes on to the next item.
-                        item.cremark = "Rakshak Act Setting Error-" + Convert.ToString(ex.Message);
+                        // The error of a failing item is kept and the loop goes on to the next item.
+                        lcItemError = gcItemErrorRemark + Convert.ToString(ex.Message);
                     }
-
+                    lcolItemErrors.Add(lcItemError);
                 }
                 // Commit runs after the loop whether or not some items failed, so the items that
-                // succeeded are kept.
+                // succeeded are kept. Once it has been sent, a failure no longer proves that
+                // nothing was stored, hence the other remark.
+                lcFailureRemark = gcNotConfirmedRemark;
                 myTransaction.Commit();
+                SetRemarks(lstRakshakAct, lcolItemErrors, gcSavedRemark);
             }
             catch (Exception ex)
             {
                 lcErrorVal = ex.Message;
+                // Set before the check below, so the remarks are right whether the method throws
+                // or returns.
+                SetRemarks(lstRakshakAct, lcolItemErrors, lcFailureRemark + Convert.ToString(ex.Message));
                 // The exception is rethrown only when ErrorHelper reports the message as an error;
                 // otherwise the method returns the list normally.
                 if (ErrorHelper.HasError(ex.Message, out lcErrorVal)) throw new Exception(lcErrorVal);
@@ -132,9 +155,25 @@
                 // Runs on every path, after the transaction and command are disposed.
                 DBConnection.Kill(ldUtil);
             }
-            // Returns the same list instance with cremark set on each item that was processed; an
-            // empty input list comes back empty.
+            // Returns the same list instance with cremark set on every item; an empty input list
+            // comes back empty.
             return lstRakshakAct;
+        }
+
+        // Writes the remark of every item. An item that failed by itself gets its own error; all
+        // others, including those the loop never reached, get vcRemark.
+        private void SetRemarks(List<RakshakActSC> vlstRakshakAct, List<string> vcolItemErrors, string vcRemark)
+        {
+            // This also runs while an exception is being handled, so a missing list or an empty
+            // entry must not raise another one.
+            if (vlstRakshakAct == null) return;
+            for (int liRow = 0; liRow < vlstRakshakAct.Count; liRow++)
+            {
+                RakshakActSC item = vlstRakshakAct[liRow];
+                if (item == null) continue;
+                string lcItemError = liRow < vcolItemErrors.Count ? vcolItemErrors[liRow] : null;
+                item.cremark = lcItemError ?? vcRemark;
+            }
         }
     }
 
